When a POP3 download fails, the e-mail is lost. Its UID is already stored as processed by then, so no later poll asks for it again, and if all downloaded mails are set to be deleted, the unread one is deleted from the server too. A connection that drops in mid-batch does this to every message left in that batch.

A mail that could not be downloaded should stay on the server, not count as processed, and be tried again later, at growing intervals up to an hour. One bad mail must not hold up the others, and a dead session should end its batch early. Mails that do download must still be forwarded only once.

The trouble starts with the order of steps in downloadAndProcessNextEmail. It dequeues a UID and position, calls appendToProcessedUids straight away, and only then calls processDownloadedMessage, which does the actual loading. Its own comment says so: a message whose download or forwarding fails is not retried. For forwarding that is a fair choice, because a repeat could send the same text twice. For a download it is plain loss, since nothing has been read or sent yet.

The second half of the problem is the return value. processDownloadedMessage gives false both when loadEmail fails and when the filters reject the mail, so the caller cannot tell "never read" from "read and not wanted". That bool goes to canDelete, and under DeleteType.All every handled mail is deleted whatever the bool says. So a mail nobody has read can be removed from the server, right after its UID has been noted as done.

Take the reply "1 abc;2 def" with a BatchSize of 5, DeleteType.All, and a download that fails for position 1. Today "abc" is recorded, loadEmail returns false, processDownloadedMessage returns false, canDelete still says yes, and position 1 is deleted. "def" is then handled normally. The next poll finds "abc" in the processed list, if the server still has it at all, and skips it.

With the new order, "abc" fails in loadEmail, and the method returns before anything is recorded or deleted. The UID gets a waiting time of one minute, and "def" is loaded, recorded and forwarded in the same batch. Polls within that minute leave "abc" out of the queue, and the first poll after it tries again. If that attempt works, the waiting entry is dropped and the mail goes through the ordinary path.

I want the recording to sit directly after a successful load, not at the end of the method. Moving it behind the forwarding would be the obvious alternative, but then a failure or a stop of the process halfway through a recipient list would send the first recipients the same message again. Recording between load and forwarding keeps the present promise that a mail is forwarded at most once, and narrows the change to the case where nothing has been sent.

To make that possible, loading moves out of processDownloadedMessage and into the caller. What remains of that method works on a message that is already loaded, so I call it processLoadedMessage, and its false now means only that the filters said no. The existing catch around filtering, building and forwarding stays as it is and still ends in true, so the deletion decision for loaded mails does not move. With DeleteType.Filtered a failed load led to no deletion before and leads to none now.

Simply not recording a failed mail is not enough. It would be queued again on every poll, and with a BatchSize of 1 a permanently broken mail at the front would block the mailbox for good. A fixed number of attempts followed by giving up would solve that, but polls can follow each other within seconds, so a short server fault could use up all the attempts and we would be back to losing mail. I prefer a wait that doubles: 1, 2, 4, 8, 16 and 32 minutes, then 60 from there on. Nothing is ever abandoned, and a hopeless mail costs about one failed request an hour.

A dropped connection needs its own thought. If the session dies on the first of five mails, the other four fail too, though nothing is wrong with them. Charging each of them a wait would delay good mail for the fault of one. So doPoll remembers whether the previous load worked. A failure directly after another failure gets no wait and ends the batch, because at that point the session is more likely broken than the message.

Two mails that really are bad and lie next to each other still work out. Say "a" and "b" are both broken and "c" is fine. The first poll gives "a" a wait, sees "b" fail and stops. The next poll leaves "a" out, so "b" comes first and gets its own wait, and "c" is loaded right after it. The cost is that "c" arrives one poll later than it does today, which I accept in return for not penalising healthy mails when the line drops.

The check for a running wait belongs in queueIfUnprocessed, next to the check against the processed list. If it sat in the batch loop, waiting mails would eat into the BatchSize count. The waits themselves are kept in a dictionary keyed by UID. Positions would be the wrong key, because they belong to one session and shift when mails are removed.

That dictionary must not grow without end. If somebody removes a bad mail from the mailbox by other means, its entry would stay for as long as the client is connected. After a UIDL reply has been read, I therefore drop every entry whose UID the reply does not contain. This needs the UID of every entry, including those already processed, so I split the parsing off from the queueing. The parsing rules stay the same: cut at the first space, skip an entry without a space or with a position that is not a whole number. An empty or refused reply drops nothing.

I keep the waits in memory only. The .uidl file holds one processed UID per line, and writing anything else into it would upset files that already exist. After a restart or a reconnect a failed mail is simply tried at once, which is harmless and probably what an operator expects after fixing a server. clearProcessedData empties the waits along with the rest, under the same lock. The dictionary is created in init, alongside the queue, because this class carries a data contract and field initialisers may not run when it is loaded.

For callers, everything I touch is private, so OzC_ChatMail_POP3, which derives from this class, compiles as before. The visible differences are the intended ones: a failed mail stays on the server, its UID is missing from the .uidl file until it loads, it may turn up in a later poll, and a batch can end early. There is also a new warning naming the UID and the time of the next attempt. What NextEmail does on a refused request, return false or throw, still has to be checked, but loadEmail turns both into false, so the handling is the same.

The tests already point the client at a local server through its Port setting, which suits this well. One should refuse the download of the first of two mails under DeleteType.All and check that the second is forwarded, that the first is not deleted, and that only the second UID is stored. Another should drop the session on the first of three mails and check that the other two arrive on the next poll without a minute's wait. A third should let forwarding throw after a good load and check that the mail is not fetched again, since that is the behaviour I must not disturb.

@@ -3,8 +3,9 @@
  * delivery events for those messages go to an SMTP report handler. Each OnPoll tick of the polling
  * engine calls PollSend, which runs doPoll under a lock and a three-second throttle. doPoll opens
  * a fresh POP3 session, reads the UIDL list, queues the positions whose UID is not yet processed,
- * handles up to BatchSize of them and disconnects. Each handled UID is recorded in memory and in a
- * .uidl file under DataDir, so it is not fetched again across polls or restarts. Per message,
+ * handles up to BatchSize of them and disconnects. Each downloaded UID is recorded in memory and in
+ * a .uidl file under DataDir, so it is not fetched again across polls or restarts. A message that
+ * cannot be downloaded is left on the server and tried again after a growing wait. Per message,
  * filters are checked, body and date are extracted, one message is sent per resolved recipient,
  * and DeleteDownloadedEmails decides whether it is then deleted on the server.
  */
@@ -94,8 +95,8 @@
         }
 
         /// <summary>
-        /// Only the in-memory UID list and queue are cleared; the .uidl file stays on disk, so the
-        /// next PerformConnect reloads the same history.
+        /// Only the in-memory UID list, queue and download waits are cleared; the .uidl file stays
+        /// on disk, so the next PerformConnect reloads the same history.
         /// </summary>
         protected override void PerformDisconnect()
         {
@@ -321,9 +322,19 @@
                     // and the other 7 are queued again by later polls; a BatchSize of 0 or less
                     // handles none.
                     var counter = ConfigOfImpl.BatchSize;
+                    bool previousLoaded = true;
                     while (_uidWithPosQueue.Count > 0 && counter-- > 0)
                     {
-                        downloadAndProcessNextEmail();
+                        bool loaded = downloadAndProcessNextEmail(previousLoaded);
+                        if (!loaded && !previousLoaded)
+                        {
+                            // Two failures in a row point to a broken session rather than to a bad
+                            // message, so the rest of the batch is left to the next poll.
+                            logInfo("Two downloads failed in a row, leaving the remaining e-mails to the next poll.");
+                            break;
+                        }
+
+                        previousLoaded = loaded;
                     }
                 }
             }
@@ -365,35 +376,61 @@
             }
 
             var posWithUidArray = uidlResp.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var listedUids = new HashSet<string>();
             foreach (var posWithUid in posWithUidArray)
             {
-                queueIfUnprocessed(posWithUid);
-            }
+                if (!tryParseUidlEntry(posWithUid, out string uid, out long position))
+                {
+                    continue;
+                }
+
+                listedUids.Add(uid);
+                queueIfUnprocessed(uid, position);
+            }
+
+            forgetUnlistedPostponements(listedUids);
 
             return true;
         }
 
         /// <summary>
         /// Splits at the first space into position and UID: "3 a b" gives position 3 and UID "a b".
-        /// Entries without a space, with an already processed UID, or whose position is not a whole
-        /// number are skipped.
-        /// </summary>
-        private void queueIfUnprocessed(string posWithUid)
-        {
+        /// Returns false for entries without a space or whose position is not a whole number.
+        /// </summary>
+        private bool tryParseUidlEntry(string posWithUid, out string uid, out long position)
+        {
+            uid = null;
+            position = 0;
             int posOfFirstSpace = posWithUid.IndexOf(' ');
             if (posOfFirstSpace == -1)
             {
-                return;
-            }
-
-            var uid = posWithUid.Substring(posOfFirstSpace + 1, posWithUid.Length - posOfFirstSpace - 1);
-            if (_uidsProcessed.Contains(uid))
-            {
-                return;
-            }
-
-            var hasPosition = long.TryParse(posWithUid.Substring(0, posOfFirstSpace), out long position);
-            if (!hasPosition)
+                return false;
+            }
+
+            uid = posWithUid.Substring(posOfFirstSpace + 1);
+            return long.TryParse(posWithUid.Substring(0, posOfFirstSpace), out position);
+        }
+
+        /// <summary>
+        /// Drops the waits of messages that are no longer in the mailbox, so the entries do not pile
+        /// up when a message that never loaded is removed by someone else.
+        /// </summary>
+        private void forgetUnlistedPostponements(HashSet<string> listedUids)
+        {
+            var unlistedUids = _postponedDownloads.Keys.Where(uid => !listedUids.Contains(uid)).ToList();
+            foreach (var uid in unlistedUids)
+            {
+                _postponedDownloads.Remove(uid);
+            }
+        }
+
+        /// <summary>
+        /// Skips messages that are already processed and those still waiting after a failed
+        /// download; a waiting message therefore takes no place in the batch.
+        /// </summary>
+        private void queueIfUnprocessed(string uid, long position)
+        {
+            if (_uidsProcessed.Contains(uid) || isPostponed(uid))
             {
                 return;
             }
@@ -403,24 +440,40 @@
         }
 
         /// <summary>
-        /// The UID is recorded as processed before the message is loaded, so a message whose
-        /// download or forwarding fails is not retried on later polls.
-        /// </summary>
-        private void downloadAndProcessNextEmail()
+        /// Returns false only when the message could not be downloaded; it is then neither recorded
+        /// nor deleted. The UID is recorded after the download but before forwarding, so a message
+        /// whose forwarding fails is not sent again on later polls.
+        /// </summary>
+        /// <param name="previousLoaded">
+        /// False when the download just before this one failed. A further failure is then blamed on
+        /// the session, and this message gets no wait of its own.
+        /// </param>
+        private bool downloadAndProcessNextEmail(bool previousLoaded)
         {
             try
             {
                 if (_uidWithPosQueue.Count == 0)
                 {
-                    return;
+                    return true;
                 }
 
                 var uidWithPos = _uidWithPosQueue.Dequeue();
                 var uid = uidWithPos.Key;
                 var posId = uidWithPos.Value;
+                if (!loadEmail(posId))
+                {
+                    if (previousLoaded)
+                    {
+                        postponeDownload(uid);
+                    }
+
+                    return false;
+                }
+
+                _postponedDownloads.Remove(uid);
                 appendToProcessedUids(uid);
 
-                bool filterPassed = processDownloadedMessage(posId);
+                bool filterPassed = processLoadedMessage();
 
                 //remove downloaded message in case only valid messages should be removed
                 if (canDelete(filterPassed))
@@ -435,6 +488,38 @@
             {
                 OzLogger.Log(LogSource, LogLevel.Error, "Error occured while processing an email. " + e.Message);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The first failure sets a wait of FirstRetryDelay and each further one doubles it up to
+        /// LongestRetryDelay: 1, 2, 4, 8, 16, 32 and then always 60 minutes.
+        /// </summary>
+        private void postponeDownload(string uid)
+        {
+            if (_postponedDownloads.TryGetValue(uid, out PostponedDownload postponed))
+            {
+                postponed.Delay += postponed.Delay;
+                if (postponed.Delay > LongestRetryDelay)
+                {
+                    postponed.Delay = LongestRetryDelay;
+                }
+            }
+            else
+            {
+                postponed = new PostponedDownload { Delay = FirstRetryDelay };
+                _postponedDownloads.Add(uid, postponed);
+            }
+
+            postponed.NotBefore = OzDateTime.Now + postponed.Delay;
+            OzLogger.Log(LogSource, LogLevel.Warning, "Cannot download e-mail with UID " + uid + ". Next attempt after " + postponed.NotBefore.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        private bool isPostponed(string uid)
+        {
+            return _postponedDownloads.TryGetValue(uid, out PostponedDownload postponed)
+                && OzDateTime.Now < postponed.NotBefore;
         }
 
         /// <summary>
@@ -455,7 +540,8 @@
         }
 
         /// <summary>
-        /// All deletes every handled mail. Filtered deletes only mails that passed the filter.
+        /// Asked only about mails that were downloaded, so an unread one is never deleted. All
+        /// deletes every downloaded mail. Filtered deletes only mails that passed the filter.
         /// Any other value deletes nothing.
         /// </summary>
         private bool canDelete(bool filterPassed)
@@ -529,19 +615,14 @@
         }
 
         /// <summary>
-        /// Returns false when the message cannot be loaded or fails the filters. Once both pass it
-        /// returns true even if building or forwarding throws, because that exception is caught
-        /// here; with DeleteType.Filtered this result decides deletion.
-        /// </summary>
-        private bool processDownloadedMessage(long emailuid)
+        /// Works on the message loadEmail has just put into the client. Returns false when it fails
+        /// the filters. Otherwise it returns true even if building or forwarding throws, because
+        /// that exception is caught here; with DeleteType.Filtered this result decides deletion.
+        /// </summary>
+        private bool processLoadedMessage()
         {
             try
             {
-                if (!loadEmail(emailuid))
-                {
-                    return false;
-                }
-
                 if (!filterPassed())
                 {
                     return false;
@@ -1050,6 +1131,7 @@
 
             _uidsProcessed = new List<string>();
             _uidWithPosQueue = new Queue<KeyValuePair<string, long>>();
+            _postponedDownloads = new Dictionary<string, PostponedDownload>();
         }
 
         private object _pollSync;
@@ -1060,10 +1142,28 @@
         private DateTime _lastPoll;
         private bool _lastWriteSucceeded;
         /// <summary>
-        /// Pairs of UID and message position from the latest UIDL reply that are not yet processed;
-        /// rebuilt on every poll.
+        /// Pairs of UID and message position from the latest UIDL reply that are neither processed
+        /// nor waiting after a failed download; rebuilt on every poll.
         /// </summary>
         private Queue<KeyValuePair<string, long>> _uidWithPosQueue;
+
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// The current wait of a message whose download failed, and the time it ends.
+        /// </summary>
+        private class PostponedDownload
+        {
+            public TimeSpan Delay;
+            public DateTime NotBefore;
+        }
+
+        /// <summary>
+        /// Keyed by UID, because positions change between sessions. Kept in memory only, so after a
+        /// reconnect or restart a failed message is tried again at once.
+        /// </summary>
+        private Dictionary<string, PostponedDownload> _postponedDownloads;
 
         private void reloadProcessedData()
         {
@@ -1080,6 +1180,7 @@
             {
                 _uidsProcessed.Clear();
                 _uidWithPosQueue.Clear();
+                _postponedDownloads.Clear();
             }
         }
 
